The individual directory page always lists every stored entry. To find one vessel among many, the user has to scroll or sort and read down the grid. Add a text field above the grid, labelled FILTER, that narrows the list while the user types to entries whose name or MMSI contains the text, ignoring case. A column sort should survive the typing. The count box and the limit on new entries must still reflect the whole directory, not just the rows shown. Starting a new entry should empty the field so that the entry is not hidden afterwards.

Refresh takes the full list from the data manager, clears the grid and adds one row per entry. Nothing in that loop can leave an entry out, so the page shows either everything or nothing. For a handful of entries that is fine, but a directory is a thing people look up by name or number, and the only help the page gives is a grid to read from top to bottom.

The loop is also tied to something I must not repeat on each keystroke. Just before it fetches the data, Refresh sets Visible to false and then to true. If typing in a text box on this page called Refresh, hiding the page would most likely take the focus out of that box after the first letter. So the row-building has to come out of Refresh into a method of its own, fillRows, which Refresh calls and which a lighter path for typing can call too.

The other trap is the count. updateDisplay takes Rows.Count as the number of entries, both for the text in textBoxIndividualDirectoryNumber and for deciding whether NEW is enabled, and the NEW click handler repeats the comparison against Rows.Count. Today rows and entries are the same number, because every entry gets a row. Once the grid can show fewer rows than there are entries, all three places would be wrong, and the wrong answer in the last two lets the user go past MaxIndividualDirectoryCount.

I therefore keep the directory size in a field, individualDirectoryCount, set in fillRows from the list itself before any entry is skipped. The count box, the button state and the click guard all read that field. Without a filter it equals Rows.Count, so the page shows the same text and button state as now.

An alternative is to leave all rows in the grid and set Visible to false on those that do not match. That would keep Rows.Count honest and the sort intact for free. I do not like it because a hidden row is still a row: a range selection or select-all may well pick it up, and deletion works on the selected rows. Deleting entries the user cannot see is a far worse outcome than rebuilding a short list. If a row is not in the grid it cannot be selected, so I rebuild.

Rebuilding has one cost, which is order. The name and MMSI columns can probably be sorted by clicking their headers, and rows added afresh come in data order. For typing, that would undo the user's sort at every letter. So applyFilter reads SortedColumn and SortOrder before it calls fillRows and sorts again afterwards. Refresh itself I leave as it is: it fills in data order and does not sort, as today.

Matching is a case-insensitive substring test on the name or the MMSI. Both are handed to the grid as cell values, so I compare their text form through a small helper that takes an object and treats null as no match. I use an ordinal comparison, because these are short identifiers and the result should not depend on the machine's culture. The typed text is trimmed, so a trailing space on the way to a second word does not empty the list, and a box holding only spaces counts as no filter. The helper is only consulted when there is a filter, so an entry with a null name still appears in the full list.

Take a limit of 20 and three entries: Index 3 named "SEA STAR" with 123456789, Index 7 named "Ocean Pearl" with 234567890, and Index 12 named "Sea Mist" with 345678901. The present lines always give three rows, "003", "007" and "012", and the text "03 / 20". With "sea" typed, the new lines give the rows "003" and "012", and the count box still reads "03 / 20". With "2345" typed, the first two entries match on their MMSI and the third does not, so "003" and "007" remain.

Now take a full directory of 20 entries with a filter that leaves two. If I kept the comparison on rows, 2 is below 20, NEW would be enabled and the click guard would pass. With individualDirectoryCount the value is 20, the button is disabled and the handler returns. This is the case I would most want pinned down by a test, because nothing on the screen would hint at the mistake.

The hidden Index column is what makes narrowing safe for the rest of the page. The comment in the loop says that editing and deleting parse that cell, so a row's position in the grid need not match its position in the data. In the example, "Sea Mist" sits at position 1 under the "sea" filter but still carries "012". I keep the cell format exactly as it is, and the edit page keeps reading SelectedDataIndex as before.

For selection while typing, I select the first remaining row and make it the current cell. Keeping the earlier selection is tempting, but some of it may have been filtered out, and a partly surviving multi-selection is easy to misread just before pressing DELETE. One visible, highlighted row is predictable. When nothing matches there is no row to select, and updateDisplay then finds no selected rows, so EDIT is disabled and DELETE should be too. In Refresh the existing rule of selecting the first row when none is selected still fits; only its comment needs to speak of rows shown instead of entries.

A filter that stays set while the user goes to create an entry is a nuisance: they save "Ocean Pearl", come back with "sea" still in the box, and the new entry seems to be lost. So the NEW handler empties the box once it has a MainFrame to switch with. That goes through the ordinary text-changed path and rebuilds the grid in full before SelectedDataIndex is set to -1. For editing I leave the filter alone, since returning to the narrowed list is probably what someone working through several matches wants. An entry renamed so that it no longer matches will drop out, but the box shows why.

On layout, the grid starts at y 5 and is 340 high. I move it to 35 and make it 310 high, so its lower edge stays at 345 and the buttons at 353 are untouched. The filter box is anchored left and right so it widens with the page. Its tab index comes after the count box's 4, so the grid, with the lowest index, should still be first in the tab order. The box also sets a status bar message on entry, as the other controls do; I write it as plain text in the handler, as I know of no existing resource string for it.

Column widths need one more call. AutoResizeColumns fits the rows present, so a page refreshed under a filter and then cleared could clip longer names, and applyFilter resizes as well. A test should cover matching by name in another case, matching by part of an MMSI, spaces only, no match, a descending name sort kept through typing, the count text and NEW state under a filter on a full directory, and the box being empty after NEW is pressed.

@@ -1,7 +1,9 @@
 /*
  * Lists the individual directory entries held by the data manager in a grid and lets the user add,
- * edit or delete them. Refresh rebuilds every row from the data manager, storing each entry's
- * Index in a hidden column, and updateDisplay then sets the count box and the button states. NEW
+ * edit or delete them. The filter box above the grid narrows the rows to the entries whose name or
+ * MMSI contains the typed text. Refresh rebuilds the rows from the data manager, storing each
+ * entry's Index in a hidden column, and updateDisplay then sets the count box and the button
+ * states. NEW empties the filter box so that the new entry is listed afterwards. NEW
  * and EDIT put the chosen Index, or -1 for a new entry, in SelectedDataIndex and ask the parent
  * MainFrame to show the "FormIndividualDirectoryEdit" page. DELETE gathers the hidden Indexes of
  * the selected rows, asks for confirmation, deletes them through the data manager and rebuilds the
@@ -32,6 +34,13 @@
         private DataGridView dataGridViewIndividualDirectory;
         private Button buttonIndividualDirectoryNEW;
         private TextBox textBoxIndividualDirectoryNumber;
+        private Label labelIndividualDirectoryFilter;
+        private TextBox textBoxIndividualDirectoryFilter;
+        /// <summary>
+        /// Number of entries in the whole directory at the last fill. The grid can hold fewer rows
+        /// than this while a filter is set.
+        /// </summary>
+        private int individualDirectoryCount;
 
         /// <summary>
         ///     Constructor
@@ -60,15 +69,49 @@
 
             Visible = false;
             Visible = true;
+            // The old rows are removed, so the previous selection does not survive a refresh; the
+            // first row is selected again further down.
+            fillRows();
+
+            // With at least one row shown and nothing selected, the first row is selected so EDIT
+            // and DELETE start enabled. With no rows nothing is selected and both stay disabled.
+            if (dataGridViewIndividualDirectory.SelectedRows.Count == 0 && dataGridViewIndividualDirectory.Rows.Count > 0)
+            {
+                dataGridViewIndividualDirectory.Rows[0].Selected = true;
+            }
+
+            // Runs after the selection above is set, so the button states match it.
+            updateDisplay();
+
+            dataGridViewIndividualDirectory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            dataGridViewIndividualDirectory.FirstDisplayedScrollingColumnIndex = columnIndividualDirectoryIndividualName.Index;
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the data manager in data order, leaving out the entries that
+        /// do not match the filter box, and records the size of the whole directory.
+        /// </summary>
+        private void fillRows()
+        {
             var manager = YCEUtility.GetDataManager();
             // The cast assumes this ID returns a List<IndividualData>; any other type throws
             // InvalidCastException here.
             var individualList = (List<IndividualData>) manager.GetData(DataManager.DataManagerID.IndividualDirectory);
-            // The old rows are removed, so the previous selection does not survive a refresh; the
-            // first row is selected again further down.
+            individualDirectoryCount = individualList.Count;
+
+            // A box holding only spaces counts as no filter.
+            var filter = textBoxIndividualDirectoryFilter.Text.Trim();
             dataGridViewIndividualDirectory.Rows.Clear();
             foreach (var item in individualList)
             {
+                if (filter.Length > 0 && !containsText(item.IndividualName, filter) &&
+                    !containsText(item.MMSI, filter))
+                {
+                    continue;
+                }
+
                 var index = dataGridViewIndividualDirectory.Rows.Add();
                 var row = dataGridViewIndividualDirectory.Rows[index];
                 row.Resizable = DataGridViewTriState.False;
@@ -81,35 +124,60 @@
                 row.Cells[columnIndividualDirectoryMMSI.Index].Value = item.MMSI;
                 row.Cells[columnIndividualDirectoryMMSI.Index].Style = row.DefaultCellStyle;
             }
-
-            // With at least one entry and nothing selected, the first row is selected so EDIT and
-            // DELETE start enabled. With an empty list nothing is selected and both stay disabled.
-            if (dataGridViewIndividualDirectory.SelectedRows.Count == 0 && dataGridViewIndividualDirectory.Rows.Count > 0)
-            {
-                dataGridViewIndividualDirectory.Rows[0].Selected = true;
-            }
-
-            // Runs after the selection above is set, so the button states match it.
+        }
+
+        /// <summary>
+        /// Tells whether the text form of a cell value contains the given text, ignoring case.
+        /// </summary>
+        private static bool containsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the entries matching the filter box. Refresh is not used here, because it hides
+        /// the page for a moment and the filter box would lose the focus while the user types.
+        /// </summary>
+        private void applyFilter()
+        {
+            // Read before the rows are rebuilt, so that the user's sort can be applied again.
+            var sortedColumn = dataGridViewIndividualDirectory.SortedColumn;
+            var direction = dataGridViewIndividualDirectory.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            fillRows();
+            if (sortedColumn != null)
+            {
+                dataGridViewIndividualDirectory.Sort(sortedColumn, direction);
+            }
+
+            // Only the first remaining row is selected, whatever was selected before.
+            if (dataGridViewIndividualDirectory.Rows.Count > 0)
+            {
+                var firstRow = dataGridViewIndividualDirectory.Rows[0];
+                dataGridViewIndividualDirectory.CurrentCell =
+                    firstRow.Cells[columnIndividualDirectoryIndividualName.Index];
+                dataGridViewIndividualDirectory.ClearSelection();
+                firstRow.Selected = true;
+            }
+
             updateDisplay();
-
             dataGridViewIndividualDirectory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dataGridViewIndividualDirectory.FirstDisplayedScrollingColumnIndex = columnIndividualDirectoryIndividualName.Index;
-
-            base.Refresh();
-        }
-
-        /// <summary>
-        /// Shows the row count against the limit, both padded to at least two digits; with a limit
-        /// of 20, five rows give "05 / 20". NEW is enabled only below the limit, EDIT only with
-        /// exactly one selected row, and DELETE with one or more.
+        }
+
+        /// <summary>
+        /// Shows the directory size against the limit, both padded to at least two digits; with a
+        /// limit of 20, five entries give "05 / 20", however many of them the filter lets through.
+        /// NEW is enabled only below the limit, EDIT only with exactly one selected row, and DELETE
+        /// with one or more.
         /// </summary>
         private void updateDisplay()
         {
-            var rowCount = dataGridViewIndividualDirectory.Rows.Count;
             textBoxIndividualDirectoryNumber.Text =
-                $"{rowCount:D2} / {YCEUtility.MaxIndividualDirectoryCount:D2}";
-
-            buttonIndividualDirectoryNEW.Enabled = rowCount < YCEUtility.MaxIndividualDirectoryCount;
+                $"{individualDirectoryCount:D2} / {YCEUtility.MaxIndividualDirectoryCount:D2}";
+
+            buttonIndividualDirectoryNEW.Enabled = individualDirectoryCount < YCEUtility.MaxIndividualDirectoryCount;
 
             var selectedRowCount = dataGridViewIndividualDirectory.SelectedRows.Count;
             buttonIndividualDirectoryEDIT.Enabled = selectedRowCount == 1;
@@ -122,9 +190,9 @@
         /// </summary>
         private void buttonIndividualDirectoryNEW_Click(object sender, EventArgs e) // "New" button pressed.
         {
-            if (dataGridViewIndividualDirectory.Rows.Count >= YCEUtility.MaxIndividualDirectoryCount)
-            {
-                // Rows cannot be added beyond MaxIndividualDirectoryCount; this repeats the button's
+            if (individualDirectoryCount >= YCEUtility.MaxIndividualDirectoryCount)
+            {
+                // Entries cannot be added beyond MaxIndividualDirectoryCount; this repeats the button's
                 // own check, so the limit holds even if the button state is stale.
                 return;
             }
@@ -135,6 +203,9 @@
             {
                 return;
             }
+
+            // A filter left in place could hide the new entry when the user comes back.
+            textBoxIndividualDirectoryFilter.Clear();
 
             // Set before the page switch, so the value is already in place when the edit page is
             // shown.
@@ -313,6 +384,22 @@
         }
 
         /// <summary>
+        ///     textBoxIndividualDirectoryFilter Enter event
+        /// </summary>
+        private void textBoxIndividualDirectoryFilter_Enter(object sender, EventArgs e)
+        {
+            YCEUtility.SetStatusBarMessage("Enter part of a name or MMSI to narrow the list.");
+        }
+
+        /// <summary>
+        ///     textBoxIndividualDirectoryFilter TextChanged event
+        /// </summary>
+        private void textBoxIndividualDirectoryFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
         ///     dataGridViewIndividualDirectory KeyDown event
         /// </summary>
         private void dataGridViewIndividualDirectory_KeyDown(object sender, KeyEventArgs e)
@@ -363,6 +450,8 @@
         {
             var dataGridViewCellStyle3 = new DataGridViewCellStyle();
             textBoxIndividualDirectoryNumber = new TextBox();
+            labelIndividualDirectoryFilter = new Label();
+            textBoxIndividualDirectoryFilter = new TextBox();
             buttonIndividualDirectoryNEW = new Button();
             buttonIndividualDirectoryDELETE = new Button();
             buttonIndividualDirectoryEDIT = new Button();
@@ -387,6 +476,28 @@
             textBoxIndividualDirectoryNumber.TextAlign = HorizontalAlignment.Center;
             textBoxIndividualDirectoryNumber.Enter += textBoxIndividualDirectoryNumber_Enter;
             // 
+            // labelIndividualDirectoryFilter
+            // 
+            labelIndividualDirectoryFilter.AutoSize = true;
+            labelIndividualDirectoryFilter.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Pixel);
+            labelIndividualDirectoryFilter.Location = new System.Drawing.Point(6, 8);
+            labelIndividualDirectoryFilter.Name = "labelIndividualDirectoryFilter";
+            labelIndividualDirectoryFilter.TabIndex = 5;
+            labelIndividualDirectoryFilter.Text = "FILTER";
+            // 
+            // textBoxIndividualDirectoryFilter
+            // 
+            textBoxIndividualDirectoryFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxIndividualDirectoryFilter.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Pixel);
+            textBoxIndividualDirectoryFilter.Location = new System.Drawing.Point(70, 5);
+            textBoxIndividualDirectoryFilter.Name = "textBoxIndividualDirectoryFilter";
+            textBoxIndividualDirectoryFilter.Size = new System.Drawing.Size(457, 24);
+            textBoxIndividualDirectoryFilter.TabIndex = 6;
+            textBoxIndividualDirectoryFilter.TextChanged += textBoxIndividualDirectoryFilter_TextChanged;
+            textBoxIndividualDirectoryFilter.Enter += textBoxIndividualDirectoryFilter_Enter;
+            // 
             // buttonIndividualDirectoryNEW
             // 
             buttonIndividualDirectoryNEW.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -443,7 +554,7 @@
                 DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dataGridViewIndividualDirectory.Columns.AddRange(columnIndividualDirectoryIndex, columnIndividualDirectoryIndividualName,
                 columnIndividualDirectoryMMSI);
-            dataGridViewIndividualDirectory.Location = new System.Drawing.Point(6, 5);
+            dataGridViewIndividualDirectory.Location = new System.Drawing.Point(6, 35);
             dataGridViewIndividualDirectory.Margin = new Padding(3, 4, 3, 4);
             dataGridViewIndividualDirectory.Name = "dataGridViewIndividualDirectory";
             dataGridViewIndividualDirectory.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Sunken;
@@ -455,7 +566,7 @@
             dataGridViewIndividualDirectory.RowsDefaultCellStyle = dataGridViewCellStyle3;
             dataGridViewIndividualDirectory.RowTemplate.Height = 21;
             dataGridViewIndividualDirectory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewIndividualDirectory.Size = new System.Drawing.Size(521, 340);
+            dataGridViewIndividualDirectory.Size = new System.Drawing.Size(521, 310);
             dataGridViewIndividualDirectory.TabIndex = 0;
             dataGridViewIndividualDirectory.CellDoubleClick += dataGridViewIndividualDirectory_CellDoubleClick;
             dataGridViewIndividualDirectory.SelectionChanged += dataGridViewIndividualDirectory_SelectionChanged;
@@ -493,6 +604,8 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(531, 386);
+            Controls.Add(labelIndividualDirectoryFilter);
+            Controls.Add(textBoxIndividualDirectoryFilter);
             Controls.Add(textBoxIndividualDirectoryNumber);
             Controls.Add(buttonIndividualDirectoryDELETE);
             Controls.Add(buttonIndividualDirectoryEDIT);
